The two showfile soft keys are always live. Any screen that hosts this control gets both a working Save key and a working Save As key, and cannot hold either back, for example while a show is running or when the current showfile must not be overwritten. A hosting screen should be able to switch each key off and on separately, from XAML or by binding, through IsSaveKeyEnabled and IsSaveAsKeyEnabled. Pressing a key that is switched off should save nothing and open no keyboard. Screens that set neither property must behave as they do today.

SaveShow has a single condition today: if the DataContext is a ShowfilesViewModel, it calls SaveCurrentShow. ShowSaveAsKeyboard has no condition at its start, and its own comment says that the keyboard still opens when the DataContext is some other type. A screen that hosts the control therefore has no setting on it that says "not now" for one of the keys. The only lever is the DataContext, which is a poor one, because taking the model away stops Save but still leaves a Save As keyboard opening with no title and no default name.

What a host needs is a pair of switches on the control itself, one for each key. Save overwrites the current showfile, while Save As writes under a new name, so a screen may well want to block the first and keep the second. A single combined flag would not allow that. I make them two bool dependency properties, IsSaveKeyEnabled and IsSaveAsKeyEnabled, because the control is used from XAML and a host will probably want to bind them to its own state. A plain CLR property could be set as an attribute but could not be the target of a binding.

Both properties default to true. A screen that mentions neither gets GetValue returning true, passes both new checks, and reaches the same statements as before. That default matters because existing hosts know nothing about the properties and must not lose their keys.

The inherited IsEnabled property looks like a ready-made answer, but I prefer not to use it. It covers the whole control, so it cannot separate Save from Save As, and its value is also coerced by parent elements. A screen that disables a surrounding panel today still has working soft keys, and tying the keys to IsEnabled would silently change that.

Another tempting route is to skip creating the assigner function for a key that is off. That fails on timing. Registration runs from the constructor, and attributes or bindings written by a host are applied only after the constructor returns, so at that moment both properties would always read true. It would also make the choice permanent, whereas a host wants to flip it while the screen is alive. So the functions stay registered, and the decision is made for each press. I put a comment at the top of RegisterAssignerFunctions, because the next reader may well try to move the check there.

Where exactly to test the flag also matters. OnShowfileSave does nothing except queue SaveShow through BeginInvoke, which suggests that the callback probably arrives on a thread other than the UI thread. Reading a dependency property from a foreign thread throws InvalidOperationException, so testing IsSaveKeyEnabled inside OnShowfileSave would be a trap. SaveShow and ShowSaveAsKeyboard run on the dispatcher, where DataContext is already read, so both checks belong there. It follows that the value that counts is the one in force when the queued action runs, not the one at the instant of the press. If a host switches Save off between the two, the save is dropped, which is the safer result.

Take a host that sets IsSaveKeyEnabled to false, leaves IsSaveAsKeyEnabled alone, and has a ShowfilesViewModel as its DataContext. At present there is no such property, and a press on Save runs SaveCurrentShow every time. With the check in place, SaveShow sees false and returns before it touches the DataContext, so SaveCurrentShow is not called. A press on Save As in the same screen reads true and goes on to prepare the title and text exactly as it does now. When the host sets IsSaveKeyEnabled back to true, the next Save press saves again, with no new registration.

Now take a host with IsSaveAsKeyEnabled set to false and a DataContext that is not a ShowfilesViewModel. Today the keyboard opens with both strings empty. With the new check the method returns before either string is declared, so nothing opens. With the property left at true, that same screen still gets the bare keyboard, because I leave that behaviour alone.

There are limits to accept. Switching Save As off does not close a keyboard that is already open, because the flag is only consulted when a press is handled. The key also stays assigned on the console, so its LED probably still lights while it is pressed even though nothing follows. Any other switch that triggers the ShowfileSave function probably ends in the same OnShowfileSave callback and would then obey the flag too, but that still has to be checked on a console.

A test should create the control on an STA thread and pin down that both properties are true on a fresh instance. It should then show that a Save press reaches SaveCurrentShow with the default, does not reach it after IsSaveKeyEnabled becomes false, and reaches it again after the property returns to true. The Save As key needs the same three steps against the keyboard opening, plus one case that proves that switching one key off leaves the other working. The file's header comment says what each key does without condition, so it needs a sentence about the two switches as well.

@@ -3,7 +3,8 @@
  * Outside design mode, the constructor creates assigner functions whose callbacks queue work on
  * the application dispatcher. Save calls the view model's save method. Save As opens a centred
  * virtual keyboard on the name text box, filled in with the view model's default file name and
- * title.
+ * title. A hosting screen can switch either key off with IsSaveKeyEnabled and IsSaveAsKeyEnabled.
+ * A key that is switched off stays registered, but pressing it does nothing.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Adaptors;
@@ -15,6 +16,44 @@
 {
   public partial class ShowfileSoftKeysControl
   {
+    /// <summary>
+    /// Identifies the <see cref="IsSaveKeyEnabled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsSaveKeyEnabledProperty =
+      DependencyProperty.Register(
+        nameof(IsSaveKeyEnabled),
+        typeof(bool),
+        typeof(ShowfileSoftKeysControl),
+        new PropertyMetadata(true));
+
+    /// <summary>
+    /// Identifies the <see cref="IsSaveAsKeyEnabled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsSaveAsKeyEnabledProperty =
+      DependencyProperty.Register(
+        nameof(IsSaveAsKeyEnabled),
+        typeof(bool),
+        typeof(ShowfileSoftKeysControl),
+        new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether pressing the Save soft key saves the current showfile. The default is true.
+    /// </summary>
+    public bool IsSaveKeyEnabled
+    {
+      get { return (bool)GetValue(IsSaveKeyEnabledProperty); }
+      set { SetValue(IsSaveKeyEnabledProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether pressing the Save As soft key opens the keyboard. The default is true.
+    /// </summary>
+    public bool IsSaveAsKeyEnabled
+    {
+      get { return (bool)GetValue(IsSaveAsKeyEnabledProperty); }
+      set { SetValue(IsSaveAsKeyEnabledProperty, value); }
+    }
+
     public ShowfileSoftKeysControl()
     {
       InitializeComponent();
@@ -28,6 +67,8 @@
 
     private void RegisterAssignerFunctions()
     {
+      // This runs from the constructor, before the host's XAML attributes and bindings are applied.
+      // Both keys are therefore always registered, and whether a key is enabled is checked per press.
       new EventTriggerSwitchAssignerFunction(
         "ShowfileSaveAs",
         AssignerRegularity.PerConsole,
@@ -62,7 +103,8 @@
 
     private void OnShowfileSave()
     {
-      // BeginInvoke queues the save on the UI thread and returns at once.
+      // BeginInvoke queues the save on the UI thread and returns at once. IsSaveKeyEnabled is a
+      // dependency property, so it is read in the queued action and not here.
       Application.Current.Dispatcher.BeginInvoke(new System.Action(SaveShow));
     }
 
@@ -73,11 +115,23 @@
 
     private void SaveShow()
     {
+      // The host has switched the Save key off.
+      if (!IsSaveKeyEnabled)
+      {
+        return;
+      }
+
       (DataContext as PRIRORA.ViewModel.ShowfilesViewModel)?.SaveCurrentShow();
     }
 
     private void ShowSaveAsKeyboard()
     {
+      // The host has switched the Save As key off. A keyboard that is already open is left alone.
+      if (!IsSaveAsKeyEnabled)
+      {
+        return;
+      }
+
       string Title = "";
       string Text = "";
 
